When points are placed into the drills or vectors, the step that carries over their tools decides whether a tool is missing through a flag that is reset, cleared and read across two nested loops. Make that decision readable as a single question, with exactly the same tools ending up in the destination.

CopyPolygonList appends the points and then walks the source's ActiveTools. For each one it sets isnew to true, scans the destination's ActiveTools for an equal T, clears the flag and breaks on a match, and adds the tool only if the flag survived. The result is right, but the actual rule, add a tool when its T is absent, is spread over a variable declared outside both loops, a reset, a break and a final test. Anyone who touches this has to check that the reset is still in place, because without it one match would block every later tool.

I want the inner scan to become its own yes-or-no lookup, HasTool, which returns true at the first equal T and false after the last entry. The outer loop then states the rule directly. Precollecting the destination's T values in a set would also remove the flag, but it would be a second record to keep in step with ActiveTools as tools are added. The lists are probably short, so the plain scan is enough.

The lookup has to run against the live destination on every pass, since that is what keeps a repeated T in the source from being added twice. Take a destination with T 1 and 2 and a source with 2, 3 and 3. Today the flag is cleared for 2, survives for the first 3, and is cleared for the second 3 because the destination already holds it, giving 1, 2, 3. With HasTool the answers are true, false, true, and the list is again 1, 2, 3.

With an empty destination the scan has no entries, so the first source tool is always added, as now. The source entry is now cast to Txx even then, which is harmless because the comparison already relies on these entries being Txx. A test should pin the repeated T, the empty destination, and the order of the added tools.

@@ -230,23 +230,24 @@
 			// a T repeated in the source is added once, because the destination grows as the loop
 			// runs.
 			aFinishList.List.AddRange(aSourceList.List);
-			bool isnew;
 			for(int sourcetxx = 0; sourcetxx < aSourceList.ActiveTools.Count; sourcetxx++)
 			{
-				isnew = true;
-				for(int finishtxx = 0; finishtxx < aFinishList.ActiveTools.Count; finishtxx++)
-				{
-					if(((Txx)aFinishList.ActiveTools[finishtxx]).T == ((Txx)aSourceList.ActiveTools[sourcetxx]).T)
-					{
-						isnew = false;
-						break;
-					}
-				}
-				if(isnew)
+				if(HasTool(aFinishList, (Txx)aSourceList.ActiveTools[sourcetxx]) == false)
 				{
 					aFinishList.ActiveTools.Add(aSourceList.ActiveTools[sourcetxx]);
 				}
 			}
+		}
+		private bool HasTool(PolygonList aList, Txx aTool)
+		{
+			for(int txx = 0; txx < aList.ActiveTools.Count; txx++)
+			{
+				if(((Txx)aList.ActiveTools[txx]).T == aTool.T)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void Move(PolygonList aList, PointD aPosition)
 		{
